EspOperationResult builds its state in four constructors that each assign Successful, ShortMessage and DetailedMessage their own way. The exception constructor calls GetBaseException three times in two lines, and the code that joins the two messages is written once in Throw and again in ToString. That makes it easy for a later change to update one path and miss another. The class should have one place that initialises the core fields and one way to join the messages. Every constructor, Throw and ToString must keep producing exactly the same values and texts as today.

Three of the constructors of EspOperationResult set the same three core fields by hand. The parameterless-friendly constructor sets Successful to true and copies the two optional messages. The fail-reason constructor sets Successful to false and the reason, and leaves both messages at their default. The general constructor takes successful, shortMessage, detailedMessage and exception. The exception constructor assigns Exception, ThrowException and Successful, then calls GetBaseException three times: once for ShortMessage, and twice more inside the single line that builds DetailedMessage from the message, a newline and the stack trace.

The general constructor already does everything the first two need, so I route them through it with a this(...) initializer. The first becomes this(true, shortMessage, detailedMessage) with an empty body. The second becomes this(false, null) and keeps only the assignment of OperationFailReason. Overload resolution is safe here. A bool in the first position only fits the general constructor, because bool converts neither to string nor to Exception. The remaining optional parameters then default to null, which is exactly the state these constructors leave today: no messages in the fail-reason case, and no exception in either case.

The exception constructor chains to this(false, null, null, exception) as well. That sets Successful and Exception in the shared place, and the body then assigns ThrowException and fills in the two messages. I read the base exception once into a local and take Message and StackTrace from it with the null-conditional operator. That keeps the null behaviour intact. A null argument gives a null baseException, so ShortMessage is null and DetailedMessage is null + "\n" + null, which in C# is just "\n". That matches both today's result and the summary comment above the constructor, so the comment stays correct. For a nested exception whose innermost message is "root cause", ShortMessage is "root cause" before and after. DetailedMessage starts with "root cause\n" and continues with whatever StackTrace holds, or nothing if the inner exception was never thrown.

I considered a private constructor that takes the base exception as an extra argument, so that everything could happen in the initializer. It adds an overload that sits awkwardly next to the public (Exception, bool) one for little gain. A local variable inside the body is simpler and easier to read.

The second duplication is the message join. Throw builds ShortMessage + "\n" + DetailedMessage, and ToString builds ShortMessage + "\n\n" + DetailedMessage. The only difference is the separator. A small private helper that takes the separator and returns the joined text gives both methods one shared definition. I keep the separator as an argument rather than making one method call the other, because the two texts really differ and must keep differing. For ShortMessage "Login failed" and DetailedMessage "Unknown user", ToString still yields "Login failed\n\nUnknown user". The exception Throw builds still carries "Login failed\nUnknown user". When both messages are null, as after the fail-reason constructor, ToString yields "\n\n" today and will keep doing so, because string concatenation treats null as empty. The comment inside Throw still holds: it rethrows a stored exception as is, and otherwise wraps both messages joined by a newline. I leave GetMostInnerException alone. It walks InnerException links itself rather than using GetBaseException, and those two can differ for types that override GetBaseException, so merging them would change results.

Nothing here touches the data contract or the XML shape. The members, their attributes and the ignored Exception property stay as they are, so a receiver on the other side of the service sees the same fields. The data contract serializer probably never runs these constructors on deserialization anyway. The order of the assignments changes slightly, because Successful and Exception are now set before ThrowException. The properties are plain auto-properties, though, so the end state is the same.

The existing tests already cover the exception constructor's flags and messages, the identity of the rethrown exception, the innermost exception and the wire round-trip. A test should also pin down the null case: DetailedMessage equals "\n" and ShortMessage is null. It should check that the fail-reason constructor leaves Successful false, both messages null and Exception null. It should assert the exact ToString output and the Message of the exception that Throw builds when no exception is stored, since that is where the shared join now lives.

Callers keep compiling unchanged. All the public constructor signatures, their default values and the member names are untouched, and the only addition is a private helper.

@@ -40,18 +40,16 @@
 		/// Success with optional messages, and the fail reason left null.
 		/// </summary>
 		public EspOperationResult(string shortMessage = null, string detailedMessage = null)
+			: this(true, shortMessage, detailedMessage)
 		{
-			Successful = true;
-			ShortMessage = shortMessage;
-			DetailedMessage = detailedMessage;
 		}
 
 		/// <summary>
 		/// Failure with only a reason, and both messages left null.
 		/// </summary>
 		public EspOperationResult(OperationFailReason operationFailReason)
+			: this(false, null)
 		{
-			Successful = false;
 			OperationFailReason = operationFailReason;
 		}
 
@@ -68,12 +66,12 @@
 		/// and DetailedMessage is just a newline.
 		/// </summary>
 		public EspOperationResult(Exception exception, bool throwException = false)
+			: this(false, null, null, exception)
 		{
-			Exception = exception;
 			ThrowException = throwException;
-			Successful = false;
-			ShortMessage = exception?.GetBaseException().Message;
-			DetailedMessage = exception?.GetBaseException().Message + "\n" + exception?.GetBaseException().StackTrace;
+			var baseException = exception?.GetBaseException();
+			ShortMessage = baseException?.Message;
+			DetailedMessage = baseException?.Message + "\n" + baseException?.StackTrace;
 		}
 
 		/// <summary>
@@ -100,12 +98,20 @@
 			if (Exception != null)
 				throw Exception;
 			else
-				throw new Exception(ShortMessage + "\n" + DetailedMessage);
+				throw new Exception(CombineMessages("\n"));
 		}
 
 		public override string ToString()
 		{
-			return ShortMessage + "\n\n" + DetailedMessage;
+			return CombineMessages("\n\n");
+		}
+
+		/// <summary>
+		/// Joins ShortMessage and DetailedMessage with the given separator; a null message counts as empty.
+		/// </summary>
+		private string CombineMessages(string separator)
+		{
+			return ShortMessage + separator + DetailedMessage;
 		}
 	}
 }
